Some failures in these race tests give almost nothing to go on. When the rival-arrival check in PierdeElNivel fails, it shows only true against false, with no level, lap count or fall case. When the crash test fails, it dumps a list of audio sources instead of the clips that actually played. Each failure should say what happened.

PierdeElNivel is a theory with seven rows. Its check on d.rivalLlego is a bare Assert.Equal(pasosRival > 0, d.rivalLlego). A failing row reports only "Expected: True, Actual: False" or the reverse. It does not say which level ran, how many way76 crossings were driven, or whether the row is the one where Rival01 falls through triggerInferior after way75. To tell a miscounted lap from a fall that wrongly took back a lap, you have to line up the failing row with its InlineData by hand. ElChoqueSuena uses Assert.Contains with a predicate over the car's AudioSources. On failure, xUnit prints the collection of components, which shows nothing about which clip each source played last. The boing check is a bare Assert.True that says nothing.

I keep each check exactly as strict as it is now. I only attach a message. Assert.Equal has no user-message overload for bools, so I rewrite the rival check as Assert.True(d.rivalLlego == esperado, message). That is the same comparison, and the message carries n, the value seen, the value expected, pasosRival and whether the fall happened. For the crash, I collect the names of the last clips fired by the car's sources, the ones with a non-null ultimoDisparo, and assert that one of them is in choques. That is the same condition as the old predicate, and the message lists the names that did fire. The boing assertion gets a message naming both objects.

Examples. For the row (19, 2, 60, 2, false, true), if the fall wrongly cancels both laps, the check today shows only True against False. With the message, it reads "level 19: rivalLlego is False, expected True after 2 way76 crossing(s) and a fall between way75 and way76". In the crash test, if only a gear or engine clip played, the new message lists that clip name, where today it lists AudioSource objects.

An empty list of fired clips still fails, as it did before, and the message then simply ends after "last clips: ". No other test, assertion or order changes. This touches only these two failure paths.

@@ -54,7 +54,10 @@
             for (int i = 1; i <= 10; i++) Ordenes("enter triggerMasTiempo" + i.ToString("00"));
             if (rivalCae) Ordenes("enter way75 - Rival01", "enter triggerInferior - Rival01");
             for (int i = 0; i < pasosRival; i++) Ordenes("frames 920", "enter way76 - Rival01");
-            Assert.Equal(pasosRival > 0, d.rivalLlego);
+            bool esperado = pasosRival > 0;
+            Assert.True(d.rivalLlego == esperado,
+                "level " + n + ": rivalLlego is " + d.rivalLlego + ", expected " + esperado + " after " + pasosRival
+                + " way76 crossing(s)" + (rivalCae ? " and a fall between way75 and way76" : ""));
             for (int i = 0; i < vueltas; i++) Ordenes("enter way68", "enter triggerSalida");
         }
         Perdido(n, 100, tiempo);
@@ -93,7 +96,11 @@
         Carrera();
         Ordenes("hold GUIacelerador", "frames 30", "hit 20");
         string[] choques = { "crashHighSpeedSound", "crashHighSpeedDanio" };
-        Assert.Contains(GameObject.Find("Car").transform.GetComponentsInChildren<AudioSource>(), a => a.ultimoDisparo != null && choques.Contains(a.ultimoDisparo.name));
-        Assert.True(GameObject.Find("boing1").renderer.enabled || GameObject.Find("boing2").renderer.enabled);
+        var fuentes = GameObject.Find("Car").transform.GetComponentsInChildren<AudioSource>();
+        string[] disparados = fuentes.Where(a => a.ultimoDisparo != null).Select(a => a.ultimoDisparo.name).ToArray();
+        Assert.True(disparados.Any(s => choques.Contains(s)),
+            "no crash sound (" + string.Join(", ", choques) + ") played on Car; last clips: " + string.Join(", ", disparados));
+        Assert.True(GameObject.Find("boing1").renderer.enabled || GameObject.Find("boing2").renderer.enabled,
+            "neither boing1 nor boing2 is shown after the crash");
     }
 }
